On the card arousal screen, a player who cannot afford the chosen target sees only the price in a different colour, and has to work out how many coins are missing. Show the missing amount next to the price whenever coins fall short, and keep it correct if the coin balance changes while a target is chosen. An affordable price should look as it does now.

Today the price of a chosen target is written once, when the target slot is refreshed, as m_RevolutionCost formatted with "N0". Whether the player can pay is expressed only through the colour: DEFINE.crCoin when M2Web_User._Coin covers the cost, DEFINE.crCoinD when it does not. EventCoinChanged repeats that same comparison and recolours the text, but never rewrites it. So the screen already has both numbers needed for the shortfall and leaves the subtraction to the player.

The shortfall depends on the balance as well as on the card, which changes what the coin handler has to do. If I only extended the text where the slot is refreshed, the amount would go stale as soon as the balance moved. Both paths therefore need to write text and colour together, and I would rather have one method, UpdateArousalPrice, do that than keep two copies of the comparison that must agree. It takes the target card, looks up its row and sets both properties of txtArousalPrice. I put the shortfall in the same label as plain digits in brackets, because a separate label would need a new object wired up in the scene, and a worded message would need a new localised string.

Take a target costing 12500. With 10000 coins the present lines give "12,500" in crCoinD under an English culture; the new ones give "12,500 (-2,500)" in the same colour. If the balance then rises to 11000, the present handler leaves the text alone, while the new one rewrites it to "12,500 (-1,500)". With exactly 12500 coins both give plain "12,500" in crCoin, since the comparison is greater-or-equal and nothing is missing.

With no target chosen, EventCoinChanged still returns before touching the label. A missing table row is treated differently by the two paths at present: the slot refresh skips the price, while the coin handler would dereference a null row. Sharing the method gives both the skip, which seems the right result for a label. I keep reading M2Web_User._Coin rather than the event argument, so the two paths cannot disagree about the balance. The difference is formatted directly from the subtraction, so it follows the same grouping as the price. The longer text probably fits the label, but that has to be checked in the scene with the largest cost and an empty purse.

A test should pin the boundary: one coin short shows "(-1)" after the price, and the exact cost shows no bracket. It should also change the balance in both directions with a target chosen, checking that the bracket appears, shrinks and disappears along with the colour, and that a balance change with no target leaves the label untouched.

@@ -87,14 +87,35 @@
 	
 	void	EventCoinChanged(long c)
 	{
-		// Recolours the price only while a target is chosen; the price text itself is left
-		// unchanged.
+		// Refreshes the price only while a target is chosen, since both its colour and the
+		// missing amount depend on the user's coins.
 		WebCardData	_data	= WebCardData._ArousalTarget;
 		if(null==_data)
 			return;
-		CardTableRow	tbRow	= TableManager._CARD.GetRow(_data._TableIndex);
-		
-		txtArousalPrice.SetColor( (M2Web_User._Coin>=tbRow.m_RevolutionCost) ? DEFINE.crCoin : DEFINE.crCoinD);
+		
+		UpdateArousalPrice(_data);
+	}
+
+	/// <summary>
+	/// Writes the target's revolution cost. When the user's coins do not cover it, the missing
+	/// amount follows in brackets.
+	/// </summary>
+	void UpdateArousalPrice(WebCardData target)
+	{
+		CardTableRow	tbTarget	= TableManager._CARD.GetRow(target._TableIndex);
+		if(null == tbTarget)
+			return;
+		
+		bool	isEnough	= M2Web_User._Coin >= tbTarget.m_RevolutionCost;
+		
+		// "N0" formats with group separators and no decimals, so a cost of 12500 with 10000 coins
+		// shows as 12,500 (-2,500) under an English culture.
+		string	price	= tbTarget.m_RevolutionCost.ToString("N0");
+		if(!isEnough)
+			price += " (-" + (tbTarget.m_RevolutionCost - M2Web_User._Coin).ToString("N0") + ")";
+		
+		txtArousalPrice.Text = price;
+		txtArousalPrice.SetColor(isEnough ? DEFINE.crCoin : DEFINE.crCoinD);
 	}
 
 	void Reset()
@@ -229,14 +250,7 @@
 		else
 		{
 			wndTarget.SetTargetSlot(data);
-			CardTableRow	tbTarget	= TableManager._CARD.GetRow(data._TableIndex);
-			if(null!=tbTarget)
-			{
-				// "N0" formats with group separators and no decimals, so 12500 shows as 12,500
-				// under an English culture.
-				txtArousalPrice.Text = tbTarget.m_RevolutionCost.ToString("N0");
-				txtArousalPrice.SetColor(	(M2Web_User._Coin>= tbTarget.m_RevolutionCost) ? DEFINE.crCoin : DEFINE.crCoinD	);
-			}
+			UpdateArousalPrice(data);
 		}
 	}
 
